The main menu's eight icon entries are each written out in full when the screen loads. They share the same font, heading layout, halo, scale, selected colour and text-only-when-selected setting, and differ only in icon and label. Changing the look of the menu therefore means making the same change eight times, and a missed one leaves a single entry looking different from the rest. The shared look should be stated in one place, so that each entry gives only what is its own. Icons, labels, halo choice, behaviour and loading order must stay exactly as they are.

The block that builds the entries repeats one statement eight times. Each repetition loads an icon texture, loads the halo from `path`, passes a label, loads the `TreasureHuntFONT_33` sprite font, passes `LayoutConstants.OptionsHeading1`, and then sets `TextOnlyIfSelected` to true, `FontScale` to 1f and `SelectedColor` to white. Reading down the block, only the icon path and the label change. The comment above it already says that every entry shares the halo, font and heading layout, so the intent is one common style, but nothing in the code enforces it.

The cost shows up on any visual adjustment. A different font or scale has to be typed into eight places, and the compiler cannot tell if one is forgotten. The long constructor lines also hide the two values that matter when I scan for which icon goes with which label. The cause is simply that the common part has no home of its own, so that is what I want to give it.

I move the construction into a private method, `CreateIconEntry`, which takes the icon path, the halo path and the label and returns a finished `MenuEntryIconWithText`. The font, the heading layout and the three property values live inside it. The halo path stays a parameter because it is chosen once in `LoadContent` and every entry must get that same choice. If the method read the input mode itself, the decision would be repeated per entry, and entries could in principle disagree. Passing the value in keeps the decision where it is made today.

I considered a table of icon, label and handler walked by a loop. That would shorten things further, but the subscriptions right after the block refer to the entries by their local names, and they attach the options handler before the highscores one. A loop would pull wiring and ordering into a change that is only about appearance. Keeping the eight locals under their present names means those subscriptions need no attention. I also keep the full icon paths as literals instead of assembling them from a common prefix, so searching for an asset path still finds its use.

Two examples show the equivalence. For the play entry with the keyboard halo, the present statement passes the texture at `textures/frontend/menuIcon_Play`, the texture at `textures/frontend/menuIconHaloControlsKB`, the label 开始冒险, the font and the heading layout, then sets the three properties. The new call hands over those two paths and that label, and the method passes the same five arguments and sets the same three values. For the exit entry with the pad halo, the icon is `textures/frontend/menuIcon_Exit`, the halo is `textures/frontend/menuIconHaloControlsPAD` and the label is 退出游戏, both before and after.

Order of evaluation deserves a check, since content loading can throw on a missing asset. Today the arguments load the icon, then the halo, then the font, entry by entry. The constructor call inside the method keeps that argument order, and the calls run in the same sequence as the present statements, so a missing asset fails at the same point. I deliberately do not load the halo or font once up front, because that is a separate question from the duplication. All eight entries are still built, each as its own object.

The comment about the shared style belongs with the code that now applies it, so it moves to the method, reworded for a single entry. The method is private and the constructor of the screen is untouched, so the several screens that create a `MainMenuScreen` after a game ends or is paused need nothing. One thing still to be checked is that no base class has a member called `CreateIconEntry`; a clash would probably only produce a hiding warning, but a clean build should confirm it.

A test should load the menu and verify, for each entry it can reach, that `TextOnlyIfSelected` is true, `FontScale` is 1f and `SelectedColor` is white, if those properties are readable. It should also pin the label of each entry against its position, because swapped arguments are the likeliest slip here: icon path, halo path and label are all strings, so the compiler would accept them in the wrong order. Running the load once with keyboard input and once without would cover both halo paths.

@@ -49,56 +49,14 @@
 		// Loaded whatever the input mode, because Draw checks the mode on every frame and may need
 		// the texture later.
 		this.keyboardHintTexture = base.Content.Load<Texture2D>("textures/frontend/playBestGamepad");
-		// Every entry shares the halo, font and heading layout, and shows its text in white only
-		// while selected.
-		MenuEntryIconWithText menuEntryIconWithText = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Play"), base.Content.Load<Texture2D>(path), "开始冒险", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText2 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Score"), base.Content.Load<Texture2D>(path), "排行榜", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText3 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Options"), base.Content.Load<Texture2D>(path), "音乐，控制，全屏", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText4 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Eldanex"), base.Content.Load<Texture2D>(path), "Eldanex Gaming介绍", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText5 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Rewards"), base.Content.Load<Texture2D>(path), "查看你的成就", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText6 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Steam"), base.Content.Load<Texture2D>(path), "在Steam上矿井激战", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText7 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Credits"), base.Content.Load<Texture2D>(path), "晨风汉化", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
-		MenuEntryIconWithText menuEntryIconWithText8 = new MenuEntryIconWithText(base.Content.Load<Texture2D>("textures/frontend/menuIcon_Exit"), base.Content.Load<Texture2D>(path), "退出游戏", base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
-		{
-			TextOnlyIfSelected = true,
-			FontScale = 1f,
-			SelectedColor = Color.White
-		};
+		MenuEntryIconWithText menuEntryIconWithText = this.CreateIconEntry("textures/frontend/menuIcon_Play", path, "开始冒险");
+		MenuEntryIconWithText menuEntryIconWithText2 = this.CreateIconEntry("textures/frontend/menuIcon_Score", path, "排行榜");
+		MenuEntryIconWithText menuEntryIconWithText3 = this.CreateIconEntry("textures/frontend/menuIcon_Options", path, "音乐，控制，全屏");
+		MenuEntryIconWithText menuEntryIconWithText4 = this.CreateIconEntry("textures/frontend/menuIcon_Eldanex", path, "Eldanex Gaming介绍");
+		MenuEntryIconWithText menuEntryIconWithText5 = this.CreateIconEntry("textures/frontend/menuIcon_Rewards", path, "查看你的成就");
+		MenuEntryIconWithText menuEntryIconWithText6 = this.CreateIconEntry("textures/frontend/menuIcon_Steam", path, "在Steam上矿井激战");
+		MenuEntryIconWithText menuEntryIconWithText7 = this.CreateIconEntry("textures/frontend/menuIcon_Credits", path, "晨风汉化");
+		MenuEntryIconWithText menuEntryIconWithText8 = this.CreateIconEntry("textures/frontend/menuIcon_Exit", path, "退出游戏");
 		menuEntryIconWithText.Selected += new EventHandler<PlayerIndexEventArgs>(menuEntryIconWithText_Selected);
 		menuEntryIconWithText3.Selected += new EventHandler<PlayerIndexEventArgs>(OnOptionsSelected);
 		menuEntryIconWithText2.Selected += new EventHandler<PlayerIndexEventArgs>(OnHighscoresSelected);
@@ -126,6 +84,18 @@
 		}
 	}
 
+	// Builds an entry in the style all main menu entries share: same font and heading layout, with
+	// the text shown in white only while the entry is selected.
+	private MenuEntryIconWithText CreateIconEntry(string iconPath, string haloPath, string text)
+	{
+		return new MenuEntryIconWithText(base.Content.Load<Texture2D>(iconPath), base.Content.Load<Texture2D>(haloPath), text, base.Content.Load<SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1)
+		{
+			TextOnlyIfSelected = true,
+			FontScale = 1f,
+			SelectedColor = Color.White
+		};
+	}
+
 	private void menuEntryIconWithText_Selected(object sender, PlayerIndexEventArgs e)
 	{
 		IMenuEntriesLayouter layouter;
